Once a user drags toolbars around in the ribbon, the new arrangement is saved and restored at every start, and nothing in the control leads back to the arrangement the application declares. The user has to drag everything back by hand or find and delete the settings file.

Let users return to the declared arrangement. A host should be able to call `ResetLayout()`, and to set `ResetLayoutText` to get an entry beside the show-toolbar one in the compact menu. That entry also brings the toolbar back into view. The reset must survive a restart. Hosts that set nothing see no change.

The layout only moves in one direction today. SaveSettings writes the Band and BandIndex of every toolbar in the tray, and LoadSettings puts those numbers back onto the toolbars when the first Loaded finishes. The numbers the toolbars carry before that call are overwritten in place and kept nowhere. After one drag and one restart, the control no longer knows what the application declares.

So the root of the gap is a missing piece of state, not a missing button. Any reset needs the starting positions, and there is exactly one good moment to take them: inside the Loaded handler, immediately before LoadSettings runs. Taken later, the values already belong to an earlier session. Taken in the constructor, the tray is probably still empty, because toolbars declared in markup arrive after construction.

I keep those positions as a list of ToolBarSetting, since that class already holds precisely the two numbers that matter. Entry i goes with toolbar i, the same pairing the settings file uses. The list lives only in memory. Writing it to disk would alter the stored shape for no benefit, because the application declares the same arrangement again at each start, and a stored copy could go stale when a new release rearranges its toolbars.

Reading positions and applying positions are now each needed twice: for the file and for the reset. The loops for both currently sit inline in SaveSettings and LoadSettings, so I pull them out into two small private methods and let the file code call them. The saved object still has IsMenuVisible and BarSettings, filled with the same values in the same order, so existing files stay readable and new ones look the same.

The applying side keeps its bound: the smaller of the toolbar count and the entry count. With 3 toolbars and 5 saved entries, the first 3 entries are applied and the other two ignored, as now. The same bound serves the reset when a host adds a toolbar after loading. With 3 remembered entries and 4 toolbars, the first three go back and the fourth stays where it is, which is reasonable as it has no remembered start.

Take three toolbars that begin at band and index (0,0), (0,1) and (1,0). The user drags the third up to the end of the first row, so it becomes (0,2), and that is what gets saved. At the next start the present code sets the third toolbar to (0,2), and the pair (1,0) is gone. With the new code, (1,0) is remembered before the file is applied, the toolbar still opens at (0,2), and a reset moves it to (1,0) again.

A reset that only changes the screen would be fragile. The file is otherwise written after a drag ends and on the first Unloaded, and I don't want to depend on Unloaded being raised in every kind of application shutdown. ResetLayout therefore saves straight after applying. In the example the file then holds (1,0) for the third toolbar at once, and the next start opens with the declared arrangement.

Calling the method too early needs care. Before the first Loaded has run there are no remembered positions, and saving at that point would replace the user's file with whatever the toolbars hold before the file has even been read. The remembered list is null until it is taken, and ResetLayout returns immediately while it is null. An early call is harmless: nothing moves and nothing is written.

I could instead delete the settings file and leave the rest to the next start. That is shorter, but the user sees nothing happen, and the save on Unloaded would write the dragged positions straight back. It would also throw away the menu visibility, which shares the file. Applying the remembered positions gives an immediate result and leaves that other setting to its own logic.

For the user's way in, the compact menu already builds a parent item that holds the command for showing the toolbar, and the reset entry belongs right after it. Its text comes from a new ResetLayoutText property, a dependency property like ShowToolBarText so it can be set in markup. It is a plain label, with no parent part to split off, because the parent is already there. A host without that parent menu can still call ResetLayout from a command of its own.

The property defaults to null, and a null or blank value adds no entry. I prefer that to a ready-made English label: every existing host would otherwise gain a menu item it never asked for, in a language it may not use. For a host that leaves the property alone, the parent menu holds the same single item as before. The text is read while the menu is being built, so setting it afterwards has no effect, and the property comment says so.

The compact menu and the full toolbar are shown in turn, so someone who picks the reset entry is looking at the menu while the toolbars are hidden. Moving hidden toolbars would look like a dead click. The entry therefore sets MenuVisible to false and then resets. The order matters: ResetLayout saves, and the file should record the strip the user ends up with. Called directly, ResetLayout leaves MenuVisible alone, so a host decides that for itself.

The designer needs no extra handling. SaveSettings already returns early when IsInDesignMode is true, so a reset there could move toolbars but would write no file. Failed writes stay swallowed by the existing catch, which means a reset still takes effect on screen when the disk refuses. One comment does go out of date: the summary at the top of the file lists when settings are written, and a reset now joins that list.

Tests should pin the round trip first: start with known positions, load a file holding different ones, reset, and check both the toolbars and the entries read back from the file. Next, a call before Loaded must leave an existing file untouched. A case with one toolbar added late should show that it keeps its place. For the menu, one check that no entry appears without ResetLayoutText, and one that clicking it leaves MenuVisible false and saves it that way.

@@ -3,9 +3,9 @@
  * menu strip in its place, and the user double-clicks one to switch to the other. The toolbars'
  * band positions and the menu visibility are serialized to JSON, passed through Encryption, and
  * written to a per-profile file under the local application data folder. The file is written after
- * a toolbar drag ends and again on the first Unloaded, and it is read back once at the end of the
- * first Loaded. That first Loaded also rebuilds captioned toolbars, fills the menu, and hooks F1
- * on the enclosing Page to open HelpUri.
+ * a toolbar drag ends, after a layout reset and again on the first Unloaded, and it is read back
+ * once at the end of the first Loaded. That first Loaded also rebuilds captioned toolbars, fills
+ * the menu, and hooks F1 on the enclosing Page to open HelpUri.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,11 @@
         }
         private readonly Menu Menu;
         /// <summary>
+        /// Toolbar positions as they were before the first Loaded applied the saved ones; null
+        /// until then. ResetLayout goes back to these.
+        /// </summary>
+        private List<ToolBarSetting> DeclaredBarSettings;
+        /// <summary>
         /// Guards the Loaded handler so its one-time setup runs once even though WPF can raise
         /// Loaded again when the control is re-attached.
         /// </summary>
@@ -208,15 +213,11 @@
             if (IsInDesignMode) return;
             try
             {
-                var s = new Settings { IsMenuVisible = MenuVisible };
-                foreach (var bar in ToolBarTray.ToolBars)
+                var s = new Settings
                 {
-                    s.BarSettings.Add(new ToolBarSetting
-                    {
-                        Band = bar.Band,
-                        BandIndex = bar.BandIndex
-                    });
-                }
+                    IsMenuVisible = MenuVisible,
+                    BarSettings = CaptureBarSettings()
+                };
                 var str = JsonConvert.SerializeObject(s);
                 str = Encryption.Encrypt(str);
                 File.WriteAllText(MakeFileName(), str);
@@ -242,22 +243,49 @@
                     if (s != null)
                     {
                         MenuVisible = s.IsMenuVisible;
-                        var bars = ToolBarTray.ToolBars;
-                        // Only as many entries as both lists share are applied; e.g. 3 toolbars
-                        // and 5 saved entries restore the first 3, and the extra entries are
-                        // ignored.
-                        var count = Math.Min(bars.Count, s.BarSettings.Count);
-                        for (var i = 0; i < count; ++i)
-                        {
-                            var bar = s.BarSettings[i];
-                            var t = bars[i];
-                            t.Band = bar.Band;
-                            t.BandIndex = bar.BandIndex;
-                        }
+                        ApplyBarSettings(s.BarSettings);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads the current Band and BandIndex of every tray toolbar, in collection order.
+        /// </summary>
+        private List<ToolBarSetting> CaptureBarSettings() =>
+            ToolBarTray.ToolBars.Select(bar => new ToolBarSetting
+            {
+                Band = bar.Band,
+                BandIndex = bar.BandIndex
+            }).ToList();
+
+        /// <summary>
+        /// Moves the tray toolbars to the given positions. Only as many entries as both lists share
+        /// are applied; e.g. 3 toolbars and 5 entries place the first 3, and the extra entries are
+        /// ignored.
+        /// </summary>
+        private void ApplyBarSettings(List<ToolBarSetting> settings)
+        {
+            var bars = ToolBarTray.ToolBars;
+            var count = Math.Min(bars.Count, settings.Count);
+            for (var i = 0; i < count; ++i)
+            {
+                bars[i].Band = settings[i].Band;
+                bars[i].BandIndex = settings[i].BandIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toolbars to the positions the application declares and saves that layout at
+        /// once; MenuVisible is left as it is. Before the first Loaded this does nothing, so a
+        /// saved file that has not been read yet is not overwritten.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (DeclaredBarSettings == null) return;
+            ApplyBarSettings(DeclaredBarSettings);
+            SaveSettings();
         }
 
         /// <summary>
@@ -342,6 +370,23 @@
         {
             get => (string)GetValue(ShowToolBarTextProperty);
             set => SetValue(ShowToolBarTextProperty, value);
+        }
+        #endregion
+        #region ResetLayoutText
+        /// <summary>
+        /// Header of a menu entry, placed after the one built from ShowToolBarText, that shows the
+        /// toolbar and calls ResetLayout. A blank value adds no entry; the text is read only during
+        /// the first Loaded.
+        /// </summary>
+        public static readonly DependencyProperty ResetLayoutTextProperty = DependencyProperty.Register(
+   "ResetLayoutText", typeof(string), typeof(Ribbon),
+   new FrameworkPropertyMetadata((string)null));
+
+        [Category("Options")]
+        public string ResetLayoutText
+        {
+            get => (string)GetValue(ResetLayoutTextProperty);
+            set => SetValue(ResetLayoutTextProperty, value);
         }
         #endregion
         #region LayoutSaveProfile
@@ -505,6 +550,20 @@
                         Header = splayed[0]
                     };
                     toolbarsParent.Items.Add(closeToolBar);
+                    if (!string.IsNullOrWhiteSpace(ResetLayoutText))
+                    {
+                        MenuItem resetLayout = new MenuItem
+                        {
+                            Header = ResetLayoutText
+                        };
+                        resetLayout.Click += (_, _) =>
+                        {
+                            // Shows the toolbar first, because ResetLayout saves MenuVisible too.
+                            MenuVisible = false;
+                            ResetLayout();
+                        };
+                        toolbarsParent.Items.Add(resetLayout);
+                    }
                     CollapseParent.Add(toolbarsParent);
                 }
                 #region F1 help page launcher
@@ -540,6 +599,9 @@
                     };
                 }
                 #endregion
+                // Taken before the saved layout is applied, so that ResetLayout returns to the
+                // declared positions and not to those of an earlier session.
+                DeclaredBarSettings = CaptureBarSettings();
                 // Runs last so the restored band positions and menu visibility override the
                 // defaults set earlier in this handler.
                 LoadSettings();
